Shift cells show wrong text once a value leaves a single day. Lost hours drop whole days, so 26:15 lost reads "-02:15", and a time of day of 26:15 reads "02:15 PM" although it is a quarter past two in the morning. AM/PM wording also differs between time-of-day cells and date-time cells when the session is not in English.

Lost hours should count every hour. Times of day should show the real clock time followed by a signed day count such as "(+1)" when they fall on another day. Both kinds of cell should use the culture's AM/PM wording and separator, and never leave the AM/PM part blank. Attendance decisions depend on these figures.

The time helpers on this page each do their own arithmetic, and they disagree about what happens past 24 hours. FormatTimeSpan goes through TotalHours and so keeps counting, FormatLostHours uses the hh\:mm format and silently loses the days, and FormatTimeOfDay takes total hours and then reduces them modulo 12 without first working out where in the day they fall. That disagreement is the root of the wrong text.

FormatLostHours is the plainest case. For a value of 26:15 the present lines take TotalMinutes only to decide the sign, then format the span with hh\:mm, which shows only the hours component, 2. The cell reads "-02:15". A whole day of lost time disappears and nothing in the text hints at it. What I want is "-26:15", which is how FormatTimeSpan already treats a duration of that size, apart from the prefix.

FormatTimeOfDay fails differently. With 26:15 in the 12-hour branch, hours is 26, hours % 12 is 2, and the period is PM because 26 is at least 12. The result is "02:15 PM", which is twelve hours off: 26:15 counted from midnight is 02:15 the next morning. In the 24-hour branch the same value gives "26:15", which is not a clock time at all. A value of 24:30 reads "12:30 PM" instead of half past midnight.

Negative values are also misread there. Math.Abs turns -1:30 into 1:30 and the cell says "01:30 AM", while an offset of minus an hour and a half from midnight is 22:30 on the day before. Whether such values reach the page depends on how shifts are stored. Shifts that cross midnight probably produce values above 24 hours more often than negative ones, but one floor-style split covers both, so I see no reason to treat only one side.

The split itself needs care, because TimeSpan.Days truncates toward zero. For 26:15 it gives 1 and leaves 2:15, which is right. For -1:30 it gives 0 and leaves -1:30, so I have to borrow a day: the offset becomes -1 and the remainder 22:30. For exactly -24:00 it gives -1 with nothing left over, and no borrowing should happen, so the test on the remainder has to be strictly below zero.

Correcting the clock time alone is not enough. If 26:15 simply became "02:15 AM", a reader could no longer tell an end on the next morning from one early on the row's own day. So I add a marker after the time when the offset is not zero: "02:15 AM (+1)" in the 12-hour form, "02:15 (+1)" in the 24-hour form, and "10:30 PM (-1)" for -1:30, taking English wording. Values from midnight up to but not including 24:00 get no marker, and exactly 24:00 is midnight of the next day, "12:00 AM (+1)".

The AM/PM wording is a separate mismatch in the same cells. FormatDateTime uses the tt specifier, so its designator follows the current culture, whereas FormatTimeOfDay hard-codes "AM" and "PM". In an Arabic session the two can show different designators for the same hour. I make both use one clock formatter, so the same hour and minute always read the same way whichever type the value arrives in.

I choose the culture's wording over fixed English because FormatDateTime already follows the culture. The weak point is that a culture may define empty designators; tt then prints nothing, and 01:05 in the afternoon cannot be told from 01:05 at night. Moving FormatTimeOfDay to plain tt would spread that ambiguity to cells that do not have it today. So the shared formatter reads the designator from DateTimeFormat and falls back to "AM" or "PM" when it is empty, which needs System.Globalization.

There is a small consequence for separators. The colon in a custom DateTime format stands for the culture's time separator, while the interpolated string in FormatTimeOfDay has a literal colon. Once both go through the same formatter, a culture with another separator shows it in both kinds of cell. I accept that, since matching text is the aim. Durations are not clock times and keep the literal colon.

An alternative is to patch each method where it stands: swap the format in FormatLostHours, and take the hours modulo 24 in FormatTimeOfDay. That is shorter, but it leaves several separate pieces of hour arithmetic, which is how they came to differ. One helper for hours and minutes, one for splitting off days and one for clock text keep each rule in a single place, and the four existing methods keep their names, parameters and defaults. The page's markup probably calls them directly, so their signatures must not move.

FormatTimeSpan keeps its results: 1 day 2:05 still gives "26:05" and -1:30 still gives "01:30". I compute the hours as Days * 24 + Hours, which is whole-number arithmetic and equals the truncated TotalHours. The dropped sign is deliberate according to the comment there, and the task does not question it. Its explanation moves from the body to the method's summary.

FormatLostHours keeps its inverted sign as well. Positive values get the minus prefix, zero gives "00:00" and -0:45 gives "00:45", as now. Only values of a day or more change, in either direction: -25:00 reads "01:00" today and will read "25:00". A positive value below one minute still reads "-00:00", because the sign is decided on the full value and not on the rounded text; I leave that alone.

Tests should pin the boundaries under a fixed culture. For times of day these are 0:00, 12:00, 13:05, 23:59, 24:00, 26:15, -1:30 and -24:00 in both clock forms; for lost hours, 2:15, 24:00, 26:15, 0:00 and -25:00. One more case should use a culture whose designators are blanked and check that 13:05 still ends in "PM", and one should compare FormatDateTime and FormatTimeOfDay for the same hour in Arabic. The null cases should go on giving an empty string.

The page is already listed for an employee in the HR page tests, with the employee resource text as the expected content, and that should not depend on these helpers. What still has to be checked is the width of the shift columns in the markup, since the marker makes some cells a few characters longer. Anything that parses the cell text back into a time would also notice the marker, though that is unlikely for display text.

@@ -3,7 +3,8 @@
  * editing. Initialization sets the filters by user kind, then runs a search right away. The
  * toolbar's Search button and a shift change run the same search, which replaces the list and
  * recomputes the widest shift count used for columns. The toolbar is bound to the grid after the
- * first render, and the formatting helpers turn times and durations into cell text.
+ * first render, and the formatting helpers turn times and durations into cell text: durations
+ * keep counting hours past 24, and a time of day that falls on another day carries a day marker.
  */
 using Data.CommonMethods;
 using Data.Localization;
@@ -15,6 +16,7 @@
 using DevExpress.Blazor;
 using FDM.HR.Attendance;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using System.Linq;
 using WebCommon.Base;
 using WebCommon.Extinctions;
@@ -250,71 +252,122 @@
 
         #region TimeSpan Formatting Methods for Grid
 
+        /// <summary>
+        /// Text of a duration as hours and minutes. Durations longer than a day do not wrap, and
+        /// the sign is dropped: 1 day 2:05 gives "26:05", and -1:30 gives "01:30".
+        /// </summary>
         string FormatTimeSpan(TimeSpan? timeSpan)
         {
             if (!timeSpan.HasValue)
                 return string.Empty;
 
-            // TotalHours keeps durations longer than a day from wrapping, and the sign is dropped:
-            // 1 day 2:05 gives "26:05", and -1:30 gives "01:30".
-            var totalHours = (int)timeSpan.Value.TotalHours;
-            var minutes = Math.Abs(timeSpan.Value.Minutes);
-            return $"{Math.Abs(totalHours):00}:{minutes:00}";
-        }
-
+            return FormatHoursAndMinutes(timeSpan.Value);
+        }
+
+        /// <summary>
+        /// Text of lost hours. The sign is inverted for display: a positive value gets a "-"
+        /// prefix, and zero or a negative value gets none. Whole days count as hours, so 2:15
+        /// gives "-02:15", 1 day 2:15 gives "-26:15", and -0:45 gives "00:45".
+        /// </summary>
         string FormatLostHours(TimeSpan? timeSpan)
         {
             if (!timeSpan.HasValue)
                 return string.Empty;
 
-            var totalHours = timeSpan.Value.TotalMinutes;
-            // The sign is inverted for display: a positive value gets a "-" prefix, and zero or a
-            // negative value gets none. The hh:mm format shows neither days nor sign, so 2:15
-            // gives "-02:15" and -0:45 gives "00:45".
-            var isNegative = totalHours <= 0;
-            var formatted = timeSpan.Value.ToString(@"hh\:mm");
-            return isNegative ? formatted : "-" + formatted;
-        }
-
+            var isLost = timeSpan.Value > TimeSpan.Zero;
+            var formatted = FormatHoursAndMinutes(timeSpan.Value);
+            return isLost ? "-" + formatted : formatted;
+        }
+
+        /// <summary>
+        /// Text of the clock time of a date and time; the date itself is not shown. The wording
+        /// is the same as in FormatTimeOfDay, so both kinds of cell read alike.
+        /// </summary>
         string FormatDateTime(DateTime? dateTime, bool use24HourFormat = false)
         {
             if (!dateTime.HasValue)
                 return string.Empty;
 
+            return FormatClock(dateTime.Value, use24HourFormat);
+        }
+
+
+        // هذه الدالة مخصصة لعرض وقت اليوم (قادم من قاعدة البيانات كـ TimeSpan) وتحويله إلى نص مناسب
+        /// <summary>
+        /// Text of a time of day counted from midnight of the row's own day. A value outside that
+        /// day shows its real clock time and a day marker: with English wording, 13:05 gives
+        /// "01:05 PM", 1 day 2:15 gives "02:15 AM (+1)", and -1:30 gives "10:30 PM (-1)".
+        /// </summary>
+        string FormatTimeOfDay(TimeSpan? timeSpan, bool use24HourFormat = false)
+        {
+            if (!timeSpan.HasValue)
+                return string.Empty;
+
+            var (clock, dayOffset) = SplitTimeOfDay(timeSpan.Value);
+            return FormatClock(clock, use24HourFormat) + FormatDayMarker(dayOffset);
+        }
+
+        /// <summary>
+        /// Hours and minutes of a duration without its sign. Whole days are counted as hours, so
+        /// the hour part can go past 24.
+        /// </summary>
+        static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            var hours = Math.Abs(duration.Days * 24 + duration.Hours);
+            var minutes = Math.Abs(duration.Minutes);
+            return $"{hours:00}:{minutes:00}";
+        }
+
+        /// <summary>
+        /// Splits a time counted from midnight into a clock time within one day and the number of
+        /// days it lies after (positive) or before (negative) the day it is counted from.
+        /// </summary>
+        static (DateTime Clock, int DayOffset) SplitTimeOfDay(TimeSpan timeOfDay)
+        {
+            var dayOffset = timeOfDay.Days;
+            var remainder = timeOfDay - TimeSpan.FromDays(dayOffset);
+
+            // Days truncates toward zero, so a negative remainder belongs to the day before:
+            // -1:30 becomes 22:30 with an offset of -1, while exactly -24:00 needs no correction.
+            if (remainder < TimeSpan.Zero)
+            {
+                dayOffset--;
+                remainder += TimeSpan.FromDays(1);
+            }
+
+            // The date only carries the clock time and is never shown.
+            return (DateTime.Today.Add(remainder), dayOffset);
+        }
+
+        /// <summary>
+        /// Clock text shared by all time cells, as "HH:mm" or as "hh:mm" with the AM/PM wording of
+        /// the current culture.
+        /// </summary>
+        static string FormatClock(DateTime value, bool use24HourFormat)
+        {
             if (use24HourFormat)
-            {
-                // The 12-hour branch's "tt" designator comes from the current culture.
-                return dateTime.Value.ToString("HH:mm");
-            }
-            else
-            {
-                return dateTime.Value.ToString("hh:mm tt");
-            }
-        }
-
-
-        // هذه الدالة مخصصة لعرض وقت اليوم (قادم من قاعدة البيانات كـ TimeSpan) وتحويله إلى نص مناسب
-        string FormatTimeOfDay(TimeSpan? timeSpan, bool use24HourFormat = false)
-        {
-            if (!timeSpan.HasValue)
-                return string.Empty;
-
-            if (use24HourFormat)
-            {
-                // Format as HH:mm (e.g., "08:00", "09:45")
-                return $"{Math.Abs((int)timeSpan.Value.TotalHours):00}:{Math.Abs(timeSpan.Value.Minutes):00}";
-            }
-            else
-            {
-                // Format as hh:mm tt (e.g., "08:00 AM", "09:45 PM")
-                var hours = Math.Abs((int)timeSpan.Value.TotalHours);
-                var minutes = Math.Abs(timeSpan.Value.Minutes);
-                // Hour 0 and hour 12 both show as 12: 13:05 gives "01:05 PM", 0:30 gives "12:30
-                // AM", and 12:00 gives "12:00 PM".
-                var hour12 = hours % 12 == 0 ? 12 : hours % 12;
-                var period = hours >= 12 ? "PM" : "AM";
-                return $"{hour12:00}:{minutes:00} {period}";
-            }
+                return value.ToString("HH:mm");
+
+            var isMorning = value.Hour < 12;
+            var cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var designator = isMorning ? cultureFormat.AMDesignator : cultureFormat.PMDesignator;
+
+            // Some cultures define no designators; without one, a 12-hour time would be ambiguous.
+            if (string.IsNullOrEmpty(designator))
+                designator = isMorning ? "AM" : "PM";
+
+            return $"{value.ToString("hh:mm")} {designator}";
+        }
+
+        /// <summary>
+        /// Marker for a time on another day, such as " (+1)" or " (-1)"; empty for the same day.
+        /// </summary>
+        static string FormatDayMarker(int dayOffset)
+        {
+            if (dayOffset == 0)
+                return string.Empty;
+
+            return " " + dayOffset.ToString("(+0);(-0)", CultureInfo.InvariantCulture);
         }
 
         #endregion
